The card image loaders fail hard when an image is missing from Resources. Each one takes the first entry of whatever Resources.LoadAll returns. For a path with no sprites that result is an empty array, so the call throws. The null checks that follow the load can never be reached. One absent large sheet is enough to break the gallery, the deck dialog or the large sun's-blessing view.

Wanted: when a large card image is missing, show the small artwork of the same card. When no artwork exists at all, return null instead of throwing. Cards whose images exist must look exactly as they do now.

All four static loaders follow one pattern: getSheepCard, getEventCard, getBigSheepCard and getBigEventCard. Each builds a path, calls Resources.LoadAll<Sprite> and takes sprites[0]. When nothing lives at that path, LoadAll gives back an empty array and the index throws IndexOutOfRangeException. Two of the loaders follow the load with an "if (sprite == null) return null;" check. That check shows someone meant a missing card to come back as null, but it is never reached on the missing case, because the exception fires one line earlier.

Most of the weight falls on the two large loaders. They load from the "Shephy" folder for the big displays. The gallery and the deck scroll dialog assign their results straight to an image sprite. The inline comment in getBigSheepCard says it is used for the sun's blessing because that view is larger. Each large sheet is a second copy of artwork that already exists in "Shephy_small". If one of them is absent, the whole view that asked for it fails, even though a perfectly usable small image of the same card is available.

The plan has two parts. First, one private static helper does the load and returns the first sprite, or null when the result is null or empty. All four loaders go through it, which turns the dead null checks into a real contract. Second, the two large loaders try their own folder first. When that gives null, they return what the matching small loader gives. getBigSheepCard falls back to getSheepCard(cs) and getBigEventCard falls back to getEventCard(ce).

Falling back by calling the small loader, instead of rebuilding a small path inside the big one, matters for the event cards. The doc comment on getBigEventCard already warns that its BE_FRUITFUL and DOMINION special cases copy those in getEventCard. Going through getEventCard means the fallback picks the same design variant ("event22", "event23" or "event21") that the small hand slot would show. I don't have to write that mapping a third time. I considered merging the two mappings into one name builder. That is a separate cleanup, and it would touch far more than this behaviour needs.

I also looked at _sprite_noCard as a placeholder to return instead of null. It is an instance field and these loaders are static, and nothing in the class appears to assign it. Wiring it in would mean changing how the statics are called. Returning null keeps the loaders self-contained and leaves the choice of placeholder to callers.

Take getNum returning 3 and designNo 1. Today getBigSheepCard asks for "Shephy/h3_1". If that sheet exists, it returns its first sprite. If it doesn't, sprites is empty and sprites[0] throws. With the new lines, the same present sheet yields the same first sprite. A missing one leads to loading "Shephy_small/h3_1" through getSheepCard, and that sheet's first sprite comes back. If both are missing, the result is null instead of an exception.

For an event card of type BE_FRUITFUL with designNo 2, getBigEventCard builds "Shephy/event23". If that is absent, the fallback calls getEventCard, which builds "Shephy_small/event23" and returns its first sprite. For a plain type whose numeric value is 5, the large path is "Shephy/event05" and the fallback is "Shephy_small/event05". Either way the design matches. When every sheet is present, no caller sees any difference. The helper returns sprites[0] exactly as the old code did, and the path strings are built by the same expressions.

The small loaders do not fall back to the large folder. Hand slots and field slots expect the small sheets. Scaling a large sheet down into them is not something anyone asked for, and a null there is the honest answer. getEventCard keeps its mapping untouched; only its last lines change to go through the helper. getSheepCard drops its unreachable check, since the helper now carries that meaning. Its doc comment gains a clause saying null comes back when the sheet is missing.

Callers now get null where they used to get an exception. EffectManager, the gallery and the deck dialog assign the result to an Image's sprite. Unity accepts a null sprite there; the image probably shows its plain colour block instead of artwork. That is still better than an exception in the middle of a draw. Inside this class, resetCard, setFieldSheepImage and dispOnlyFieldSheep pass the small loaders' results straight into slot images in the same way. I am leaving them as they are. Hiding a slot whose art is missing would change what the board shows for a present card, and that is outside this request.

The helper checks for a null array as well as an empty one. LoadAll normally returns an empty array for a missing path, but the extra test costs nothing. The comparison "sprite == null" in getBigSheepCard uses Unity's overloaded equality. That is what the old code relied on, so a destroyed sprite counts as missing too, which is the sensible result. The file's header comment describes what the class mirrors and how hand slots work. I will add one sentence there so someone reading the top of the file knows missing art yields null and that large images fall back to small ones.

A test should check four things. A path with a sheet returns the same first sprite as before. A missing small sheet returns null instead of throwing. A missing large sheep sheet returns the small sheet's first sprite. A missing large BE_FRUITFUL sheet with designNo 1 falls back to the small "event22" and not to the type-number name. One more case should cover both sizes missing, where getBigEventCard must return null.

@@ -6,7 +6,8 @@
  * narrow those choices. Hand-card calls go through _eventCard2, which points at either the fixed
  * _eventCard slots or the scroll view's cards, so resetCard or resetCard2 must run first. A
  * CardEvent is matched to its slot by its position in the hand copy, so slot order has to follow
- * hand order.
+ * hand order. The static card art loaders return null when an image can't be found, and the large
+ * loaders fall back to the small artwork of the same card before giving up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -701,22 +702,32 @@
 
 
         /// <summary>
+        /// Loads the sheet at path and returns its first sprite, or null when nothing is found
+        /// there, instead of failing on an empty result.
+        /// </summary>
+        private static Sprite loadFirstSprite(string path)
+        {
+            Sprite[] sprites = Resources.LoadAll<Sprite>(path);
+
+            if (sprites == null || sprites.Length == 0)
+            {
+                return null;
+            }
+
+            return sprites[0];
+        }
+
+
+        /// <summary>
         /// Builds the path from the group number and design: if getNum gives 3 and designNo is 1,
-        /// it loads "Shephy_small/h3_1" and uses its first sprite.
+        /// it loads "Shephy_small/h3_1" and uses its first sprite, or returns null when that sheet
+        /// is missing.
         /// </summary>
         public static Sprite getSheepCard(CardSheep cs)
         {
             int group = CardSheep.getNum(cs.group);
 
-            Sprite[] sprites = Resources.LoadAll<Sprite>("Shephy_small/h" + group + "_" + cs.designNo);
-            Sprite sprite = sprites[0];
-
-            if (sprite == null)
-            {
-                return null;
-            }
-
-            return sprite;
+            return loadFirstSprite("Shephy_small/h" + group + "_" + cs.designNo);
 
         }
 
@@ -746,10 +757,8 @@
                 }
             }
 
-            Sprite[] sprites = Resources.LoadAll<Sprite>(s_name);
-            Sprite sprite = sprites[0];
-
-            return sprite;
+            // Null when the sheet is missing.
+            return loadFirstSprite(s_name);
 
         }
 
@@ -763,12 +772,13 @@
 
              // 太陽の恵み用 見せる場所が大きいので
             
-            Sprite[] sprites = Resources.LoadAll<Sprite>("Shephy/h" + group + "_" + cs.designNo);
-            Sprite sprite = sprites[0];
-
+            Sprite sprite = loadFirstSprite("Shephy/h" + group + "_" + cs.designNo);
+
+            // Without a large sheet for this card, the small artwork is shown instead, and null
+            // comes back only when neither exists.
             if (sprite == null)
             {
-                return null;
+                return getSheepCard(cs);
             }
 
             return sprite;
@@ -804,13 +814,13 @@
                 }
             }
 
-            Sprite[] sprites = Resources.LoadAll<Sprite>(s_name);
-            
-
-            Sprite sprite = sprites[0];
-           
-
-
+            Sprite sprite = loadFirstSprite(s_name);
+
+            // Falls back through getEventCard, so the small artwork uses the same design mapping.
+            if (sprite == null)
+            {
+                return getEventCard(ce);
+            }
 
             return sprite;
 
